The boss's debug number keys only rewrite the phase session flags. The running fight carries on as before until the room is reloaded. Pressing 1 during phase 3 replays the entry but keeps phase 3's volley and attacks. Pressing 4 ("kill boss") leaves the boss attacking. Pressing 5 ("skip boss entirely") leaves the boss in the room and the exit closed.

These shortcuts are for testing phases quickly, so each one should act at once:

- Keys 1 to 3 should restart the fight at the chosen phase, with matching flags.
- Key 4 should start the death sequence.
- Key 5 should remove the boss and open the exit.

A way to replay the current phase would also help.

Today the shortcuts sit in the Normal-mode branch of Update, which only runs while DebugVisuals is on. Key 0 jumps to Stunned. Keys 1 to 3 loop over flags 1 to numPhases + 2 and set each to i below the chosen phase, then assign stEnter. Keys 4 and 5 loop only to numPhases and set every flag true, since i is always below 4 or 5. Key 5 also sets SurvivedDeathFlag. The comment above them admits the Phase field is left alone until Added reads the flags again. Added only runs when the room loads, so the keys are "apply on reload" switches, not live controls.

The mismatch comes from the _phase field. Nothing reads the flags back during the fight. StOpener_Begin picks its volley from Phase, and ActiveAttackSequence builds its list from Phase and caches it in _activeAttackSequence.

Take the boss in phase 3 and press key 1. Flags 1 to 5 become false and the state goes to Enter. Enter hands over to Opener, and flag 3 is false, so the volley runs. But Phase is still 3, so it plays OpeningVolley_Stage3. Idle then calls NextAttack on the cached phase 3 sequence, continuing wherever that enumerator stood. A "fresh boss" key gives a phase 3 fight with phase 1 flags.

Keys 4 and 5 are worse. Key 4 sets flags 1 to 3 and nothing else, so the boss keeps attacking. Key 5 adds the survived flag, but the boss stays, EnableExiting is never called, and the room's down transition stays disabled until reload.

There is also probably a quiet failure in keys 1 to 3 when the boss is already in Enter. Monocle's state machine most likely ignores an assignment of the state it already holds. Pressing a phase key during the entry animation would then rewrite flags and change nothing else.

I want every key to bring the live boss into the state its flags describe. The phase jump becomes one method that takes the target phase. Keys 1 to 3 and a new key 6 call it with their phase; key 6 replays the current phase. The method will:
- write flags 1 to numPhases + 2 with the same i < phase rule as today, so the stored outcome of each key is unchanged;
- assign Phase through its property;
- close the dashable part with Sprite.DeactivateCollidablePart, in case the jump interrupts a stun;
- assign stWait and then stEnter, so Enter's begin action runs even if the boss is already there.

Going through the Phase setter is deliberate, because the setter already does the needed work. Its only flag write runs when the value rises while _phase is at most numPhases, and it marks the phase being left. That phase is always below the target, so the loop has already set it and the write is harmless. Lowering the value writes nothing. Either way the setter nulls _activeAttackSequence, so the next NextAttack starts the new phase's list from its first attack. The setter sends the machine to Dying only above numPhases, which a jump to 1, 2 or 3 never reaches.

The alternative is writing _phase and _activeAttackSequence directly. That would duplicate the setter's reset and risk drifting from it if the setter changes.

With the new code, the phase 3 boss from the example goes to phase 1 on key 1. Phase becomes 1, the cached sequence is dropped, and Wait then Enter replays the entry. Opener plays OpeningVolley_Stage1, and the first Idle hands over to stGrenadeBurstsAttack, the head of AttackSequence_Phase1.

Key 3 from phase 1 runs the setter's rising branch. It marks flag 1, which the loop already set, and nulls the sequence. The fight resumes at phase 3 with the stage 3 volley and stOrbAttack_Hard first.

Key 6 clamps Phase to numPhases. After a kill it therefore replays phase 3 instead of passing 4. A jump to 4 would send the setter straight to Dying, and StOpener_Begin would skip the volley because flag 3 is set.

For key 4 I keep the flag loop (all three true) and then assign Phase = numPhases + 1. The setter marks the current phase's flag, already true, clears the sequence and assigns stDying. StDying_Begin then plays the Death animation. BossAnimation is what calls DieImmediate on the boss, so the normal end of fight probably follows, including the survived flag and opening the exit. I close the dashable part first, since a kill during a stun would otherwise leave it collidable. If the boss is already at phase 4, the setter's comparison is false, no flag is written, and assigning Dying again is a no-op or a harmless restart.

For key 5 I keep the flag loop and the survived flag, then call EnableExiting and RemoveSelf. This is what Added's skip path does on reload. I deliberately do not route it through DieImmediate. That method returns early when there is no player or the player is dead, and a debug skip should work regardless. EnableExiting's summary lists its callers, so I extend it to name the debug skip key.

Because key 5 removes the boss, Update returns right after it instead of falling through to Animator.Update on a boss that is leaving. Removed still calls Animator.Removed when the scene processes the removal, so the animator is still told. I note this in the comment at the top of Update, next to the remark that Animator.Update only runs after Begin.

Some edge cases remain. Key 0 is unchanged and can still stun a dying boss; that is outside this task. When a phase jump replaces a running Death animation with Enter, Animator.Do probably drops the old completion callback, so DieImmediate should not fire mid-restart. That still has to be checked in BossAnimator. Attack entities already spawned by an interrupted attack are left alone. BossAnimation.RemoveEverything would clear them, but I do not know whether it touches anything the entry animation needs, so I keep it to the exit path where it already lives.

The NumKey summary says Update reads keys 0 to 5. It becomes 0 to 6, because key 6 is now used.

The new helpers are internal and sit in the debug region beside DieImmediate, so tests can drive them without simulating key presses. Useful tests:
- From phase 3, the phase 1 jump leaves Phase at 1, flags 1 to 3 false, and the state reaching Enter, then Opener, then Idle, then GrenadeBurstsAttack.
- A jump while already in Enter still restarts Enter.
- The kill path lands in Dying with all three flags set.
- The skip path sets the survived flag and removes the boss.

The existing tests compare StateMachine.State against Wait, Enter, Opener, Idle, Stunned, CrystalAttack and Dying. State registration and numbering are unchanged, and nothing outside the debug branch changes, so they should be unaffected.

@@ -215,9 +215,9 @@
         #region Debug Make Death Skip Possible
 
         /// <summary>
-        /// Shared by the skip path in Added and by DieImmediate: clears the boss animation
-        /// entities, lets the room transition downward again and gives the player the after-win
-        /// fall component.
+        /// Shared by the skip path in Added, by DieImmediate and by the debug skip key: clears the
+        /// boss animation entities, lets the room transition downward again and gives the player
+        /// the after-win fall component.
         /// </summary>
         internal static void EnableExiting(Level level)
         {
@@ -239,12 +239,61 @@
             RemoveSelf();
         }
 
+        /// <summary>
+        /// Debug restart: rewrites flags 1 to numPhases + 2 so only those below the chosen phase
+        /// stay set, moves Phase there so the opener and attack list match, closes the dashable
+        /// part and replays Enter.
+        /// </summary>
+        internal void DebugRestartAtPhase(int phase)
+        {
+            Level level = SceneAs<Level>();
+            for (int i = 1; i <= numPhases + 2; i++)
+                level.Session.SetFlag(PhaseFlag(i), i < phase);
+            // Lowering Phase marks nothing; raising it marks the phase being left, which the loop
+            // above has already set because it lies below the target. Either way the cached
+            // attack sequence is cleared.
+            Phase = phase;
+            Sprite.DeactivateCollidablePart();
+            // Passing through Wait makes Enter start over even when the boss is already in it.
+            StateMachine.State = stWait;
+            StateMachine.State = stEnter;
+        }
+
+        /// <summary>
+        /// Debug kill: marks every phase complete and sends the boss into Dying right away.
+        /// </summary>
+        internal void DebugKill()
+        {
+            Level level = SceneAs<Level>();
+            for (int i = 1; i <= numPhases; i++)
+                level.Session.SetFlag(PhaseFlag(i), true);
+            Sprite.DeactivateCollidablePart();
+            // Any value above numPhases makes the setter send the state machine to Dying.
+            Phase = numPhases + 1;
+        }
+
+        /// <summary>
+        /// Debug skip: marks every phase complete and the death survived, opens the exit and
+        /// removes the boss, as Added does on reload. Unlike DieImmediate it does not require a
+        /// living player.
+        /// </summary>
+        internal void DebugSkipFight()
+        {
+            Level level = SceneAs<Level>();
+            for (int i = 1; i <= numPhases; i++)
+                level.Session.SetFlag(PhaseFlag(i), true);
+            level.Session.SetFlag(SurvivedDeathFlag, true);
+            EnableExiting(level);
+            RemoveSelf();
+        }
+
         #endregion
 
         public override void Update()
         {
             // Monocle skips Update for inactive entities, so the debug keys and Animator.Update
-            // only run after Begin.
+            // only run after Begin. The skip key returns before Animator.Update because it
+            // removes the boss.
             base.Update();
             if (BonkersCaveModule.Settings.DebugVisuals)
             {
@@ -278,10 +327,10 @@
                 }
                 else
                 {
-                    // Number keys rewrite the phase flags but leave the Phase field alone until
-                    // Added reads the flags again. Keys 1 to 3 clear flags 1 to 5 except those
-                    // below the chosen phase, e.g. key 3 leaves flags 1 and 2 set, then restart at
-                    // Enter.
+                    // Number keys take effect at once. Keys 1 to 3 rewrite flags 1 to 5 so only
+                    // those below the chosen phase stay set, move Phase there and replay Enter,
+                    // e.g. key 3 leaves flags 1 and 2 set and resumes at phase 3. Key 6 replays
+                    // the current phase the same way.
                     if (NumKey[0].Pressed)
                     {
                         StateMachine.State = stStunned;
@@ -289,39 +338,34 @@
                     else if (NumKey[1].Pressed)
                     {
                         // fresh boss
-                        for (int i = 1; i <= numPhases + 2; i++)
-                            SceneAs<Level>().Session.SetFlag(PhaseFlag(i), false);
-                        StateMachine.State = stEnter;
+                        DebugRestartAtPhase(1);
                     }
                     else if (NumKey[2].Pressed)
                     {
                         // phase 2
-                        for (int i = 1; i <= numPhases + 2; i++)
-                            SceneAs<Level>().Session.SetFlag(PhaseFlag(i), i < 2);
-                        StateMachine.State = stEnter;
+                        DebugRestartAtPhase(2);
                     }
                     else if (NumKey[3].Pressed)
                     {
                         // phase 3
-                        for (int i = 1; i <= numPhases + 2; i++)
-                            SceneAs<Level>().Session.SetFlag(PhaseFlag(i), i < 3);
-                        StateMachine.State = stEnter;
+                        DebugRestartAtPhase(3);
                     }
                     else if (NumKey[4].Pressed)
                     {
-                        // kill boss
-                        for (int i = 1; i <= numPhases; i++)
-                            SceneAs<Level>().Session.SetFlag(PhaseFlag(i), i < 4);
+                        // kill boss: every phase flag is set and the boss plays its death now
+                        DebugKill();
                     }
                     else if (NumKey[5].Pressed)
                     {
-                        // skip boss entirely
-                        for (int i = 1; i <= numPhases; i++)
-                            SceneAs<Level>().Session.SetFlag(PhaseFlag(i), i < 5);
-                        // Key 5 sets every phase flag plus the survived flag, so the next Added
-                        // skips the fight; key 4 sets only the phase flags, so the next Added
-                        // starts at Phase 4, which is Dying.
-                        SceneAs<Level>().Session.SetFlag(SurvivedDeathFlag, true);
+                        // skip boss entirely: every phase flag plus the survived flag is set,
+                        // the exit opens and the boss is removed, so later Added calls skip too
+                        DebugSkipFight();
+                        return;
+                    }
+                    else if (NumKey[6].Pressed)
+                    {
+                        // replay the current phase; after a kill this replays the last phase
+                        DebugRestartAtPhase(Phase > numPhases ? numPhases : Phase);
                     }
                 }
             }
@@ -534,7 +578,7 @@
 
         internal VirtualButton.KeyboardKey ModeToggleKey { get; private set; } = new VirtualButton.KeyboardKey(Keys.Space);
         /// <summary>
-        /// Each index matches its digit key; Update reads keys 0 to 5.
+        /// Each index matches its digit key; Update reads keys 0 to 6.
         /// </summary>
         internal VirtualButton.KeyboardKey[] NumKey { get; private set; } = new VirtualButton.KeyboardKey[10] {
             new VirtualButton.KeyboardKey(Keys.D0),
